Picking a tile in the HUD menu always closes the menu, so a player who wants several windows up, say the bag, the status and the quest list, has to reopen the menu before each one. Give the menu a switch that the player can press to keep it open while picking tiles, and press again to go back. The switch should say which state it is in and fit in the free part of the last row. A newly built menu must start with today's behaviour, and the existing tiles keep their places and order.

Every tile's click handler does the same two things today: it calls Hide() and then invokes the entry's action. Nothing decides whether the hide happens, so one press always costs the player the menu. That suits someone who wants a single window, and it is tedious for someone arranging a few of them, because each further window needs the menu opened again first.

The existing comment gives the reason for hiding: the menu should not be left on top of the window it opens. That is a sensible default and I want to keep it. What is missing is a way for the player to say that the overlap is acceptable for now. So the hide becomes conditional on a keepOpen flag, and the action still runs afterwards in either case. The order of the two calls does not change when the flag is off.

Take the bag tile, กระเป๋า. Under the present lines a press hides the menu and then calls ToggleInventory on the HUD windows. With the flag off, the new lines do exactly that. With the flag on, Hide() is skipped, ToggleInventory still runs, and the menu remains. A press on สถานะ straight afterwards reaches ToggleStatus without another trip through the HUD. Since these actions are toggles by name, a second press on the same tile probably closes that window again, which is a natural thing to have while the menu stays up.

I considered an extra argument on the static Toggle instead, but that puts the choice in the wrong hands. The HUD's own ToggleMenu passes only the canvas and itself, and it has no idea what the player is about to do. Holding a modifier key while clicking is another route, but it is hard to discover and ties the menu to a particular input setup. A visible switch inside the menu needs neither, and the signature that callers use stays as it is.

There is already room for it. The tile list holds 18 entries, four full rows of four and a fifth row of two, so half of the last row is empty. I compute the switch's place from the list count: 18 % 4 gives column 2 and 18 / 4 gives row 4. It therefore starts at x 244 and y 258 and spans the two free columns, 226 units wide, at the normal tile height. No existing tile has to move or shrink for it.

Deriving the position from the count also means that a nineteenth entry simply pushes the switch along and leaves it one column wide. The case to watch is a list that fills its last row exactly. With 20 entries the column comes out as 0 and the switch takes a whole sixth row, and the fixed window height would probably have to grow then. That is not a concern for the present list, so I leave the height alone.

Showing the state is the more delicate part. The tiles are built through RanBotWidgets.Button and whatever it returns is not used here, so I do not want to lean on changing a caption after the fact. Instead I build the switch twice, once reading off and once reading on, each inside its own holder object, and keep just one holder active. SetKeepOpen is the only place that writes the flag, and it sets both holders in the same step, so the caption and the behaviour cannot drift apart.

Each holder is a plain RectTransform stretched over Body with zero offsets. It has the same rectangle as Body, so a button placed inside it with the same units and Scale should land where it would land directly under Body. It carries no graphic, so it does not catch clicks meant for the other tiles. This relies on Body being a transform that can act as a parent, which it almost certainly is, given that every widget is already placed on it. The holders also keep the switch buttons from becoming direct children of Body. The client tests look up the club tile by its path under Body, and that path is untouched.

The flag is an instance field, not a static one. Hiding the menu does not clear it, so the choice holds when the same window is shown again. A menu that has been destroyed and built afresh starts with the switch off. Making it static would carry the setting across rebuilds, but it would also leak from one test or session into the next, and I prefer the predictable start. At the end of BuildContent I call SetKeepOpen with the current value, so the right holder is active from the beginning.

Two things remain to be checked around this. The two new captions go through Tr.T like the others, so the translation data probably wants entries for them. The system menu tile follows the same rule as the rest, and I see no reason in this handler to treat it differently, but it is worth trying with the switch on in case that menu expects to stand alone. The comments that say a tile closes the menu also need to mention the switch.

A test should pin down the default first: open the menu, press สโมสร, and the menu is hidden. Then it should press the switch, see the on caption replace the off caption, press two different tiles, and find both windows open with the menu still shown. Pressing the switch once more should bring back hiding on the next tile. A last case can hide and reopen the menu with the switch on and check that it is still on.

@@ -1,9 +1,10 @@
 /*
  * Keeps one shared menu window in a static field. The window is created over the given canvas on
  * the first Toggle and forgotten when it is destroyed, so the next Toggle builds a fresh one. The
- * grid holds one button per entry. Pressing a button hides the menu and then runs the entry's
- * action: most actions go through the RanHudWindows reference supplied on the latest Toggle, and
- * the rest call static entry points of other windows.
+ * grid holds one button per entry. Pressing a button hides the menu, unless the player has
+ * switched the menu to stay open, and then runs the entry's action: most actions go through the
+ * RanHudWindows reference supplied on the latest Toggle, and the rest call static entry points of
+ * other windows. The keep-open switch fills what the entries leave free in the last row.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
 {
     /// <summary>
     /// The HUD's menu of windows: one tile per window the HUD can open. A tile closes the menu
-    /// and opens its window.
+    /// and opens its window; with the keep-open switch on, the menu stays for the next pick.
     /// </summary>
     public sealed class RanMenuWindow : RanAtlasWindow
     {
@@ -32,6 +33,14 @@
         /// </summary>
         private static RanMenuWindow instance;
         private RanHudWindows windows;
+        /// <summary>
+        /// Whether the menu stays open when a tile is pressed. It belongs to this window, so a
+        /// freshly built menu starts with it off.
+        /// </summary>
+        private bool keepOpen;
+        // The switch is built once per state; only the one matching keepOpen is active.
+        private GameObject keepOpenOffTile;
+        private GameObject keepOpenOnTile;
 
         protected override string Title => Tr.T("เมนู");
         protected override Vector2 ClientSize => new Vector2(Design.Width, Design.Height);
@@ -50,6 +59,14 @@
             instance.Toggle();
         }
 
+        /// <summary>Sets whether tiles leave the menu open, and shows the matching switch.</summary>
+        private void SetKeepOpen(bool value)
+        {
+            keepOpen = value;
+            keepOpenOffTile.SetActive(!value);
+            keepOpenOnTile.SetActive(value);
+        }
+
         private void OnDestroy()
         {
             // Clears the static field only if it still points at this window, so destroying an
@@ -61,7 +78,7 @@
         {
             RanBotWidgets.Plate(Body, "Ground", new Vector4(0f, 0f, Design.Width, Design.Height), Scale, RanBotWidgets.Ground);
             // List order sets grid order. The 18 entries fill four full rows of four and a fifth
-            // row of two.
+            // row of two; the keep-open switch takes the rest of that row.
             var tiles = new List<(string caption, Action open)>
             {
                 (Tr.T("กระเป๋า"), () => windows?.ToggleInventory()),
@@ -98,11 +115,42 @@
                     RanBotWidgets.Row, () =>
                     {
                         // The menu is hidden before the action runs, so it is not left on top of
-                        // the window it opens.
-                        Hide();
+                        // the window it opens, unless the player asked for it to stay.
+                        if (!keepOpen) Hide();
                         open?.Invoke();
                     });
             }
+
+            // The switch follows the last tile and runs to the end of its row. With 18 entries
+            // that is column 2, row 4: x = 244, y = 258 and a width of 2 * 117 - 8 = 226.
+            int column = tiles.Count % Design.Columns;
+            int row = tiles.Count / Design.Columns;
+            var area = new Vector4(
+                Design.Pad + column * (w + Design.Gap),
+                Design.Pad + row * (Design.TileH + Design.Gap),
+                (Design.Columns - column) * (w + Design.Gap) - Design.Gap,
+                Design.TileH);
+            keepOpenOffTile = BuildSwitch("KeepOpenOff", Tr.T("คงเมนูไว้: ปิด"), area, true);
+            keepOpenOnTile = BuildSwitch("KeepOpenOn", Tr.T("คงเมนูไว้: เปิด"), area, false);
+            SetKeepOpen(keepOpen);
+        }
+
+        /// <summary>
+        /// Builds one state of the keep-open switch in a holder that covers the body, so that the
+        /// state can be shown or hidden as a whole. Pressing it sets keepOpen to next.
+        /// </summary>
+        private GameObject BuildSwitch(string holderName, string caption, Vector4 area, bool next)
+        {
+            var holder = new GameObject(holderName, typeof(RectTransform));
+            holder.layer = gameObject.layer;
+            var rect = (RectTransform)holder.transform;
+            rect.SetParent(Body, false);
+            rect.anchorMin = Vector2.zero;
+            rect.anchorMax = Vector2.one;
+            rect.offsetMin = Vector2.zero;
+            rect.offsetMax = Vector2.zero;
+            RanBotWidgets.Button(rect, Font, area, Scale, caption, RanBotWidgets.Row, () => SetKeepOpen(next));
+            return holder;
         }
     }
 }
